Waiting for an IPC message has no way out today. If the awaited message never arrives, for instance because the sending process died before it reported in, the await never finishes and the temporary handler stays registered. Callers should be able to hand a cancellation token to any of the WaitForMessageAsync forms. Cancelling should end the wait as cancelled and leave no handler behind, and an already cancelled token should not start a wait at all. Existing calls without a token must keep working. A matching message that arrives once the wait is over should be ignored rather than raise an error in the handler.

WaitForMessageAsync registers a handler under a key, awaits a TaskCompletionSource that only this handler can complete, and unregisters once the await returns. Everything therefore hangs on one event, the arrival of a matching message. Nothing else can complete the source, and the Unregister call sits after the await, so it is unreachable until then.

Take WaitForMessageAsync(IpcMessageType.Listening), whose key is "Listening|Any$0". If a Listening message comes in, the source gets its result, the handler goes away and the caller has its message. If none ever comes, the returned task stays incomplete for good and the handler remains registered under that key. A caller can race the task against a delay and walk away, but that only abandons the wait: the handler is a local lambda in the private method, so nobody outside can take it off. A caller who does this repeatedly leaves one more handler behind each time.

The remedy has to live where the handler lives, so the private method takes a CancellationToken and the three public forms pass one through. I prefer a token to a timeout parameter. A token covers a timeout too, since a CancellationTokenSource can cancel itself after a delay, and it also covers a user closing a window or a component shutting down. It also suits a class whose Stop already works through a cancellation source. I am not tying the wait to Stop itself, because that would alter what existing waits do when the listener stops.

On the public side I make the token an optional last parameter defaulting to default(CancellationToken). Calls that pass only a message type, or a type with a sender, still compile; the test helper that waits for Listening from a named process is one of them. The default token can never be cancelled, so those waits end only when a message arrives, as they do now. The cost is that the signatures change for already compiled assemblies, which matters only if something binds to this library without being rebuilt. I assume the programs here are built together.

Inside the private method, the key check stays first, then a cancelled token throws before anything is registered. Because the method is async, that shows up as a cancelled task, not as a synchronous throw. Otherwise the handler is registered, the token gets a callback that cancels the source, and the await sits in a using block inside a try whose finally unregisters. With the same Listening wait and a token cancelled before any message arrives, the callback cancels the source, the await throws an OperationCanceledException, and the finally removes the handler. With a message first, the caller gets that message and the handler is gone before the returned task completes, just as today.

Cancellation brings a race that the present handler cannot tolerate. It calls SetResult, which throws InvalidOperationException if the source is already completed. A message dispatched just after cancellation but before Unregister would hit exactly that, and so would a second matching message today in the gap before the handler is removed. Both sides therefore use the Try variants: whichever completes the source first wins, and the loser does nothing. A late message being ignored is a small visible difference, and the right one, since the wait is already over.

Disposing the token registration matters as well. A caller may hold one long-lived token across many waits, and without the using block each finished wait would leave its callback attached to that token. I use the parameterless TrySetCanceled because it exists on every framework version this might target; the price is that the exception from a cancelled wait does not carry the caller's token, so callers should check their own token instead of comparing.

Tests should pin down four things: a token cancelled beforehand gives a cancelled task; cancelling midway ends the wait, and a later matching message causes no error; a message that arrives before cancellation is returned, and cancelling afterwards changes nothing; and a call without a token still completes on the first match. The comment at the top that describes WaitForMessageAsync should mention cancellation too.

@@ -4,7 +4,8 @@
  * each message is looked up under all three. Handler delegates are wrapped in reference-counted
  * HandlerInvoker objects that run them as tasks on the scheduler captured at registration. Stop
  * and HandleMessage read the cancellation source that Start creates, so Start must come first.
- * WaitForMessageAsync builds on Register and Unregister to await one matching message.
+ * WaitForMessageAsync builds on Register and Unregister to await one matching message, or until
+ * the caller's token is cancelled; either way its temporary handler is unregistered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -125,19 +126,23 @@
 			Unregister(GetKey(messageType, senderType), handler);
 		}
 
-		public static Task<IpcMessage> WaitForMessageAsync(IpcMessageType messageType)
-		{
-			return WaitForMessageAsync(GetKey(messageType));
-		}
-
-		public static Task<IpcMessage> WaitForMessageAsync(IpcMessageType messageType, IpcProcess sender)
-		{
-			return WaitForMessageAsync(GetKey(messageType, sender));
-		}
-
-		public static Task<IpcMessage> WaitForMessageAsync(IpcMessageType messageType, string senderType)
-		{
-			return WaitForMessageAsync(GetKey(messageType, senderType));
+		/// <summary>
+		/// Completes with the first matching message, or as cancelled once the token is cancelled.
+		/// Without a token the wait lasts until a message arrives.
+		/// </summary>
+		public static Task<IpcMessage> WaitForMessageAsync(IpcMessageType messageType, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return WaitForMessageAsync(GetKey(messageType), cancellationToken);
+		}
+
+		public static Task<IpcMessage> WaitForMessageAsync(IpcMessageType messageType, IpcProcess sender, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return WaitForMessageAsync(GetKey(messageType, sender), cancellationToken);
+		}
+
+		public static Task<IpcMessage> WaitForMessageAsync(IpcMessageType messageType, string senderType, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return WaitForMessageAsync(GetKey(messageType, senderType), cancellationToken);
 		}
 
 		#endregion Public Register and Unregister
@@ -318,20 +323,31 @@
 			return $"{messageType}|Any$0";
 		}
 
-		private static async Task<IpcMessage> WaitForMessageAsync(string key)
+		private static async Task<IpcMessage> WaitForMessageAsync(string key, CancellationToken cancellationToken)
 		{
 			if (String.IsNullOrEmpty(key)) { throw new ArgumentNullException(nameof(key)); }
+			// An already cancelled wait never registers a handler.
+			cancellationToken.ThrowIfCancellationRequested();
 			var taskCompletionSource = new TaskCompletionSource<IpcMessage>();
-			// The first message dispatched under this key completes the task.
+			// The first message dispatched under this key completes the task; one that arrives
+			// after completion or cancellation, but before Unregister, is ignored.
 			IpcMessageHandler handler = (IpcMessage m) => {
-				taskCompletionSource.SetResult(m);
+				taskCompletionSource.TrySetResult(m);
 			};
 			Register(key, handler);
-			// ConfigureAwait(false) lets Unregister run on the thread that completed the task.
-			await taskCompletionSource.Task.ConfigureAwait(false);
-			Unregister(key, handler);
-			// The task has already completed, so Result does not block.
-			return taskCompletionSource.Task.Result;
+			try
+			{
+				// Disposing the registration keeps a long-lived token from collecting callbacks.
+				using (cancellationToken.Register(() => taskCompletionSource.TrySetCanceled()))
+				{
+					// ConfigureAwait(false) lets Unregister run on the thread that completed the task.
+					return await taskCompletionSource.Task.ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				Unregister(key, handler);
+			}
 		}
 
 		#endregion Key Generators
